The add and remove accessors of ModeChanged, ChannelUpdated and ErrorOccurred each spell out the same lock-free retry loop by hand, differing only in payload type, backing field and whether a handler is combined or removed. A slip in any one copy would silently lose a subscription, and a reader has to compare all six to know they agree. For these three events, the retry logic should be stated once for subscribing and once for unsubscribing, with each accessor saying only what it does. Subscribers and the code that raises the events must notice no difference.

The six accessors behind ModeChanged, ChannelUpdated and ErrorOccurred all carry the same nine-line body. Each one copies its backing field into current, enters a do loop, remembers that value as original, builds a new delegate from it, and offers the result to Interlocked.CompareExchange. It goes round again until the value that comes back is the very reference it started from. The only things that vary are the payload type, the field, and whether CombineDelegates2 or RemoveDelegate2 builds the new value.

The algorithm is right as it stands; the trouble is how it is written. The payload type appears three times in every body and the field twice, so the one interesting fact, that this accessor adds value to _channelUpdated, is buried under mechanics. Worse, a copied body that reads one field and exchanges another of the same type would still compile. Nothing in the shape of the code guards against that, and the result would be a handler list that quietly goes wrong.

I want the loop to exist once per direction. Two private generic methods, SubscribeHandler and UnsubscribeHandler, take the backing field by ref together with the handler, and each accessor becomes a single call. The compiler infers the payload type from the field, so SubscribeHandler(ref _modeChanged, value) needs no type argument. Because the field is named once per call, reading one field and writing another is no longer possible inside an accessor.

The shortest alternative would be to drop the explicit accessors and declare ordinary field-like events. That does not fit here. Other code in this class raises these events by invoking the fields directly: _modeChanged is called with two different gift values, _channelUpdated with an info object and _errorOccurred with a subscription message. Those names and types have to survive. A plain event would also bypass CombineDelegates2 and RemoveDelegate2, and whether they do anything beyond the standard combine and remove would have to be checked first.

A lock around a simple assignment would read easily too, but it changes the character of the code: subscribing today never blocks, and I see no reason to give that up for tidiness. I also considered a single method that receives the combining function as a parameter. It would save a few more lines, but the call sites would have to pass a delegate to say whether they add or remove, which is harder to read than two clearly named methods.

The ref parameter is what makes this safe. Inside the method, handlers is an alias for the real field, not a copy, so CompareExchange works on the same storage location as before. The first read still happens once ahead of the loop, and later rounds still reuse the value the exchange returned. If I passed the field by value and assigned the result back in the accessor, two threads could overwrite each other, and that is exactly the loss the loop exists to prevent.

The loop test deserves care. The present code casts both sides to object so that the comparison is by reference, since the != operator on delegates compares their contents. With a content comparison, another thread storing an equal but distinct list could make a failed exchange look like a success, and the new handler would be dropped. I keep the reference comparison but write it as ReferenceEquals, which states the intent by name instead of through a pair of casts.

Take a first subscription: _modeChanged is null and a caller adds handler H. Under the present lines, original is null, combined is presumably a list holding just H, the exchange finds null in the field, stores the new value and returns null, and null against null ends the loop after one round. Under the new lines the same values pass through SubscribeHandler: handlers refers to _modeChanged, the exchange returns null, ReferenceEquals(null, null) is true, and the field ends up holding the same result.

Now a contended removal on _errorOccurred. The field holds S0 when one thread takes its snapshot, and another thread stores S1 before the exchange. At present the exchange writes nothing and returns S1; S1 is not S0, so the loop takes S1 as its new original, rebuilds from it and tries again. UnsubscribeHandler does precisely that, so a handler added by the other thread stays in the list. Removing a handler that was never added follows the same path, with whatever RemoveDelegate2 returns being stored.

Both methods stay private instance methods. CombineDelegates2 and RemoveDelegate2 are called here without a qualifier, and I have yet to check whether they are static, so an instance method is the choice that works either way. The payload parameter needs no constraint, since payloads such as SubscriptionGift are already used with EventHandler directly. The note inside the ErrorOccurred remove accessor about a failed exchange goes with the loop it explains, so its content belongs in the summary of the shared method. The short comments at the top of the add accessors remain true.

I limit this to the three events, which sit side by side and carry subscription payloads. Other events in the class probably follow the same pattern and could move over later, but they keep working untouched and nothing here depends on them. The public surface stays the same: event names, handler types and the add and remove syntax are all unaffected, and so are the backing fields that the raising code invokes.

A test should pin down behaviour through the public events. For each of the three, one handler subscribed and then unsubscribed should no longer be called, and a handler on one event should never be reached by raising another, which would catch a wrong field in an accessor. A further case should have several threads subscribe distinct handlers to ErrorOccurred at once and then check that every one is called exactly once when the event is raised. Repeating it with some threads unsubscribing covers the retry in both directions.

@@ -260,27 +260,11 @@
         add
         {
             // ModeChanged handlers receive a SubscriptionGift.
-            EventHandler<SubscriptionGift> current = _modeChanged;
-            EventHandler<SubscriptionGift> original;
-            do
-            {
-                original = current;
-                var combined = (EventHandler<SubscriptionGift>)CombineDelegates2(original, value);
-                current = Interlocked.CompareExchange(ref _modeChanged, combined, original);
-            }
-            while ((object)current != (object)original);
-        }
-        remove
-        {
-            EventHandler<SubscriptionGift> current = _modeChanged;
-            EventHandler<SubscriptionGift> original;
-            do
-            {
-                original = current;
-                var reduced = (EventHandler<SubscriptionGift>)RemoveDelegate2(original, value);
-                current = Interlocked.CompareExchange(ref _modeChanged, reduced, original);
-            }
-            while ((object)current != (object)original);
+            SubscribeHandler(ref _modeChanged, value);
+        }
+        remove
+        {
+            UnsubscribeHandler(ref _modeChanged, value);
         }
     }
 
@@ -291,27 +275,11 @@
         add
         {
             // ChannelUpdated keeps ResubscriptionInfo handlers in _channelUpdated.
-            EventHandler<ResubscriptionInfo> current = _channelUpdated;
-            EventHandler<ResubscriptionInfo> original;
-            do
-            {
-                original = current;
-                var combined = (EventHandler<ResubscriptionInfo>)CombineDelegates2(original, value);
-                current = Interlocked.CompareExchange(ref _channelUpdated, combined, original);
-            }
-            while ((object)current != (object)original);
-        }
-        remove
-        {
-            EventHandler<ResubscriptionInfo> current = _channelUpdated;
-            EventHandler<ResubscriptionInfo> original;
-            do
-            {
-                original = current;
-                var reduced = (EventHandler<ResubscriptionInfo>)RemoveDelegate2(original, value);
-                current = Interlocked.CompareExchange(ref _channelUpdated, reduced, original);
-            }
-            while ((object)current != (object)original);
+            SubscribeHandler(ref _channelUpdated, value);
+        }
+        remove
+        {
+            UnsubscribeHandler(ref _channelUpdated, value);
         }
     }
 
@@ -320,30 +288,43 @@
         add
         {
             // ErrorOccurred handlers receive a SubscriptionMessage.
-            EventHandler<SubscriptionMessage> current = _errorOccurred;
-            EventHandler<SubscriptionMessage> original;
-            do
-            {
-                original = current;
-                var combined = (EventHandler<SubscriptionMessage>)CombineDelegates2(original, value);
-                current = Interlocked.CompareExchange(ref _errorOccurred, combined, original);
-            }
-            while ((object)current != (object)original);
-        }
-        remove
-        {
-            EventHandler<SubscriptionMessage> current = _errorOccurred;
-            EventHandler<SubscriptionMessage> original;
-            do
-            {
-                original = current;
-                var reduced = (EventHandler<SubscriptionMessage>)RemoveDelegate2(original, value);
-                // A failed exchange leaves _errorOccurred untouched and hands back its current
-                // value for the next round.
-                current = Interlocked.CompareExchange(ref _errorOccurred, reduced, original);
-            }
-            while ((object)current != (object)original);
-        }
+            SubscribeHandler(ref _errorOccurred, value);
+        }
+        remove
+        {
+            UnsubscribeHandler(ref _errorOccurred, value);
+        }
+    }
+
+    /// <summary>
+    /// Adds handler to the given backing field without a lock. A failed exchange leaves the field
+    /// untouched and hands back its current value for the next round.
+    /// </summary>
+    private void SubscribeHandler<TArgs>(ref EventHandler<TArgs> handlers, EventHandler<TArgs> handler)
+    {
+        EventHandler<TArgs> current = handlers;
+        EventHandler<TArgs> original;
+        do
+        {
+            original = current;
+            var combined = (EventHandler<TArgs>)CombineDelegates2(original, handler);
+            current = Interlocked.CompareExchange(ref handlers, combined, original);
+        }
+        while (!ReferenceEquals(current, original));
+    }
+
+    /// <summary>Counterpart of SubscribeHandler that removes handler with the same retry.</summary>
+    private void UnsubscribeHandler<TArgs>(ref EventHandler<TArgs> handlers, EventHandler<TArgs> handler)
+    {
+        EventHandler<TArgs> current = handlers;
+        EventHandler<TArgs> original;
+        do
+        {
+            original = current;
+            var reduced = (EventHandler<TArgs>)RemoveDelegate2(original, handler);
+            current = Interlocked.CompareExchange(ref handlers, reduced, original);
+        }
+        while (!ReferenceEquals(current, original));
     }
 
     public event EventHandler<PlainNotice> Reconnected
